When a quest completes while the main quest dialog is already open, the HUD quest button still starts pulsing, as if the player had to open it, and the dialog is not told to refresh. With the dialog open, keep the badge count current, leave the button still and bring the dialog up to date.

DisplayNotification writes the count to NotificationLabel, shows NotificationObj and then calls DrawAttentionTo without looking at the dialog. The pulse is an invitation to open MainQuestDialog, so it makes no sense while that dialog is on screen. It is also misleading: the only thing here that stops the pulse and sends "UpdateQuestPanel" is a click on the button, so a player who is already reading the quests has to click a button for a dialog they have open. Whether the dialog also hears about completed quests by some other route still has to be checked; if it does, it probably just refreshes twice, which a click on the button with the dialog open can cause today as well.

Simply skipping the pulse would remove the prompt that leads to a refresh and could leave the open dialog stale. I therefore want the open case to end where a click ends: pulse stopped, dialog told to update. Those two steps already sit together in OnClickQuest, so I move them into one helper, ShowLatestQuests, and call it from both places. Calling OnClickQuest itself from the notification would work, but it would pretend there was a click and activate a dialog that is already active.

For the check I use activeInHierarchy rather than activeSelf, because a dialog under an inactive parent is not visible and the button should still pulse then. The field may be unset if a notification comes very early, so a null dialog counts as closed and keeps today's pulse. Stopping the pulse in the open case also covers a dialog that was opened by some route other than this button while the button was still pulsing. The badge lines stay ahead of the new branch, so the count appears either way. The header comment says a completed quest always pulses the button, so it needs the exception.

Take numCompleted equal to 3 with the dialog open: today the label reads "3", the badge shows and the button pulses, with no message sent from here. Afterwards the label still reads "3" and the badge still shows, but the button settles and the dialog receives "UpdateQuestPanel". With 3 and the dialog closed, both versions show "3" and pulse. A test should pin down those two cases, plus a dialog that is active itself under an inactive parent, which must pulse, and a click, which must still open, settle and refresh.

@@ -1,7 +1,8 @@
 /*
  * Drives the quest button on the HUD. When a quest completes, it shows the number of completed
- * quests on a badge and pulses the button. A click opens the main quest dialog, stops the pulse
- * and broadcasts "UpdateQuestPanel" so the dialog refreshes itself.
+ * quests on a badge and pulses the button, or refreshes the main quest dialog instead of pulsing
+ * when that is already open. A click opens the dialog, stops the pulse and broadcasts
+ * "UpdateQuestPanel" so the dialog refreshes itself.
  */
 using UnityEngine;
 
@@ -46,6 +47,12 @@
 	void OnClickQuest()
 	{
 		this.MainQuestDialog.SetActive( true );		
+		this.ShowLatestQuests();
+	}
+
+	// Expects the dialog to be open: ends the pulse and lets the dialog refresh itself.
+	void ShowLatestQuests()
+	{
 		this.StopAttention();
 		MainQuestDialog.BroadcastMessage( "UpdateQuestPanel", SendMessageOptions.DontRequireReceiver);
 	}
@@ -64,7 +71,11 @@
 		{
 			NotificationLabel.text = numCompleted.ToString();
 			NotificationObj.SetActive( true );
-			this.DrawAttentionTo();
+			// A player who already has the dialog open needs fresh content, not a prompt to open it.
+			if( this.MainQuestDialog != null && this.MainQuestDialog.activeInHierarchy )
+				this.ShowLatestQuests();
+			else
+				this.DrawAttentionTo();
 		}
 		else
 		{
